On the bill lines grid, ticking a line always takes its whole NQTY, so a user who wants to send only part of a line has no way to do it. Let the user lower NEXECQTY2 on a ticked line to any amount above zero and up to NQTY. NTHISAMT should follow the entered quantity, and ticking or unticking another line must not undo it. Unticked lines stay at zero and cannot be given a quantity. A value outside the range should be refused with a message, and a quantity still being typed when the toolbar button is pressed must be checked and included.

Today the execution quantity is purely a consequence of the tick. When a VCHECK cell changes, CellValueChanged walks every row, copies NQTY into NEXECQTY2 for each ticked one, multiplies it by VEXECPRICE into NTHISAMT, and writes 0 into both columns for the rest. Nothing between all and nothing can survive that loop, although the save takes NQty from NEXECQTY2 and not from NQTY. The place for a partial quantity already exists; the grid just never lets one stand.

Three things stand in the way. First, the loop rewrites all ticked rows, so any quantity entered by hand is lost as soon as a different box is clicked. Second, a change in NEXECQTY2 itself is ignored, because only VCHECK is tested, so the amount goes stale. Third, the dirty-state handler commits whatever cell is being edited, which suits a checkbox but not a number that takes several keystrokes.

Take a row with NQTY 3 and VEXECPRICE 12.5. Ticking it gives quantity 3 and amount 37.5, now and afterwards. Suppose the quantity is then changed to 2. Under the present lines the amount stays at 37.5, and ticking a second row puts the 3 back. Under the new lines the amount becomes 25 at once, and ticking the second row leaves the first at 2 and 25 while the second gets its own full NQTY.

I keep the loop over all rows for a tick change and do not narrow it to the edited row. The present code zeroes every unticked row on any tick, and whatever the query returns in NEXECQTY2 and NTHISAMT for unticked rows is cleared that way. Touching only one row could leave fetched figures in place and probably skew the NTHISAMT total. So unticked rows still get 0, the row whose box changed gets NQTY if it is now ticked, and other ticked rows keep their quantity.

The amount moves into one small method that both branches call. I do not rely on the write to NEXECQTY2 raising CellValueChanged and so updating the amount indirectly, because the grid may stay silent when the new value equals the old one. Calling the method directly costs at most a second, identical calculation. For an unticked row it writes 0 without reading VEXECPRICE, just as the present else branch does, so an empty price on an unticked row causes no new failure.

The quantity column has to accept typing. Its layout comes with the data source and probably leaves it read-only, so I open the column after each bind. I check that it exists first, so a result without it still binds as it does now. Opening the whole column would also let people type on unticked rows, and a quantity there would never be sent. A begin-edit handler therefore refuses the quantity cell unless the row is ticked. The alternative, ticking a row automatically when a number is typed, hides a selection inside a number entry, and I prefer the box to remain the only way to select.

The dirty-state handler needs the exception for NEXECQTY2. With a limit of 20, typing 12 would otherwise commit 1 first and then 12, recalculating along the way, and an out-of-range value would reach the cell before any check had seen it. I exclude just that one column and do not restrict the immediate commit to VCHECK, so any other editable column behaves as it does today.

The range check belongs in CellValidating, which sees the text before it is stored and can hold the user in the cell. It only acts when the current cell is dirty, because the event also fires when the user merely passes through a cell, and nobody should be stopped over a value they did not enter. Text that is not a number, including an empty entry, is refused the same way as a number out of range.

The rule accepts a quantity equal to NQTY, or one above zero and below it. Writing it with equality first is deliberate: retyping the full quantity is always valid, even on a line whose NQTY is zero or negative, which the tick fills in today. Zero on a normal line is refused, since a ticked line that sends nothing is better expressed by clearing the box. With NQTY 3, the entries 3, 2 and 0.5 pass, while 0, -1 and 5 do not.

The message needs wording, and I know of no existing message number for this case. I build it from the column's own header text and the limit, so for NQTY 3 it reads as the header followed by "> 0, <= 3". That stays readable in whichever language the headers are shown and needs no new label entry. Pressing Escape drops the pending entry, so a user held in the cell can always get out.

Pressing the toolbar button is the subtle case. A toolstrip normally does not take focus, so a number still being typed may be uncommitted when DoSpaNewItem starts. Reading the rows at that moment would send the old quantity without a word. Calling EndEdit on the grid commits the value but, as far as I know, does not raise CellValidating, so a 5 against a limit of 3 could slip through. Calling Validate on the form runs the grid's full validation and returns false when it is refused, so the method stops before it collects any row.

Reloading also meets a pending entry, since Browse can be chosen while a quantity is half typed. The new result replaces all rows anyway, so I cancel the edit just before binding and do not let the grid try to commit it. That happens only when there is a table to bind; a result without tables leaves the grid and the entry alone. Ticks and entered quantities are still gone after a reload, as the ticks are now.

Nothing changes for the code that opens this form. UI_SPA_SAL_3300 constructs it with the ID of its current row, and that constructor keeps its meaning. What does change is that the service may now receive an NQty below the line's NQTY. It takes a quantity per item, so it probably handles this, but how it treats the remainder still has to be checked on that side.

A test should pin down the sequence more than the arithmetic: tick a row, lower it, tick and untick a neighbour, and confirm that the first row keeps its quantity and amount. It should also confirm that unticking and ticking again restores the full NQTY, that an unticked row refuses typing, that 0 and a value above NQTY are refused, and that pressing the toolbar button in the middle of an entry sends the number on screen or nothing at all.

@@ -2,8 +2,10 @@
  * Shows the lines of one bill in a grid with a tick column, lets the user tick lines, and sends
  * the ticked lines to a pick-bill service. The form's Load runs DoQuery, which fetches rows
  * through a query template service keyed by BillID, and only then attaches the grid handlers.
- * Ticking a box commits the edit at once, which raises CellValueChanged and rewrites every row's
- * execution quantity and amount. The toolbar index 91 runs DoSpaNewItem, which builds SaleBillD
+ * Ticking a box commits the edit at once, which raises CellValueChanged: the ticked row gets its
+ * whole NQTY as execution quantity and unticked rows get 0. On a ticked row the quantity can then
+ * be lowered by hand, and the amount follows it.
+ * The toolbar index 91 runs DoSpaNewItem, which builds SaleBillD
  * items from the ticked rows and calls the service with BillID. On success it shows a message and
  * runs DoQuery again to reload the grid.
  */
@@ -127,8 +129,15 @@
             // still returns true.
             if (ds != null && ds.Tables.Count > 0)
             {
+                // The rows are about to be replaced, so an entry still being typed is dropped.
+                dgvMaintain.CancelEdit();
                 dgvMaintain.SetDataSource("Do_spanewitem_sal", ds.Tables[0]);
                 dgvMaintain.AddTotalSumRow("NTHISAMT");
+                // The quantity column accepts typing; CellBeginEdit still refuses unticked rows.
+                if (dgvMaintain.Columns.Contains("NEXECQTY2"))
+                {
+                    dgvMaintain.Columns["NEXECQTY2"].ReadOnly = false;
+                }
             }
             return true;
         }
@@ -141,9 +150,15 @@
         private void DoSpaNewItem()
         {
             BindingList<QUADEDOR.Proxy.SpaCreatePickBillSVCProxy.SaleBillD> listBillD = new BindingList<QUADEDOR.Proxy.SpaCreatePickBillSVCProxy.SaleBillD>();
+            // A toolbar click does not take the focus from the grid, so a quantity may still be
+            // pending here. Validate checks and commits it, or returns false when it is refused.
+            if (!this.Validate())
+            {
+                return;
+            }
             // Only rows whose VCHECK cell converts to true become SaleBillD items. NQty is taken
-            // from NEXECQTY2, which CellValueChanged set to NQTY for ticked rows. With nothing
-            // ticked the list is empty and the service is still called.
+            // from NEXECQTY2, which is NQTY for ticked rows unless the user lowered it. With
+            // nothing ticked the list is empty and the service is still called.
             if (dgvMaintain.Rows.Count > 0)
             {
                 foreach (DataGridViewRow row in dgvMaintain.Rows)
@@ -213,49 +228,112 @@
             this.dgvMaintain.CellClick += new DataGridViewCellEventHandler(this.dgvMaintain_CellClick);
             this.dgvMaintain.CellValueChanged += new DataGridViewCellEventHandler(this.dgvMaintain_CellValueChanged);
             this.dgvMaintain.CurrentCellDirtyStateChanged += new EventHandler(this.dgvMaintain_CurrentCellDirtyStateChanged);
+            this.dgvMaintain.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.dgvMaintain_CellBeginEdit);
+            this.dgvMaintain.CellValidating += new DataGridViewCellValidatingEventHandler(this.dgvMaintain_CellValidating);
         }
         #endregion
 
         /// <summary>
-        /// Any change in the VCHECK column recalculates every row, not only the edited one. Ticked
-        /// rows get NEXECQTY2 = NQTY and NTHISAMT = NEXECQTY2 × VEXECPRICE; for example, NQTY 3 and
-        /// VEXECPRICE 12.5 give 37.5. Unticked rows get 0 in both. The writes to NEXECQTY2 and
-        /// NTHISAMT raise this event again, but for a non-VCHECK column, so nothing is recalculated
-        /// a second time.
+        /// A change in the VCHECK column sets the edited row to NEXECQTY2 = NQTY when it is now
+        /// ticked, and every unticked row to 0. Other ticked rows keep their quantity, which the
+        /// user may have lowered. A change in NEXECQTY2 recalculates the amount of its own row; the
+        /// writes made here can raise that case again, which only repeats the same calculation.
         /// </summary>
         private void dgvMaintain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (dgvMaintain.Rows.Count > 0)
+            if (IsColumn(e.ColumnIndex, "VCHECK"))
             {
                 foreach (DataGridViewRow row in dgvMaintain.Rows)
                 {
-                    if (dgvMaintain.Columns[e.ColumnIndex].Name.ToString().ToUpper() == "VCHECK")
+                    if (!IsTicked(row))
                     {
-                        if (Convert.ToBoolean(row.Cells["VCHECK"].Value))
-                        {
-                            row.Cells["NEXECQTY2"].Value = row.Cells["NQTY"].Value.ToString();
-                            row.Cells["NTHISAMT"].Value = Convert.ToDecimal(row.Cells["NEXECQTY2"].Value.ToString()) * Convert.ToDecimal(row.Cells["VEXECPRICE"].Value.ToString());
-                        }
-                        else
-                        {
-                            row.Cells["NEXECQTY2"].Value = 0;
-                            row.Cells["NTHISAMT"].Value = 0;
-                        }
+                        row.Cells["NEXECQTY2"].Value = 0;
                     }
-                }
-            }
-
+                    else if (row.Index == e.RowIndex)
+                    {
+                        row.Cells["NEXECQTY2"].Value = row.Cells["NQTY"].Value.ToString();
+                    }
+                    RecalcAmount(row);
+                }
+            }
+            else if (e.RowIndex >= 0 && IsColumn(e.ColumnIndex, "NEXECQTY2"))
+            {
+                RecalcAmount(dgvMaintain.Rows[e.RowIndex]);
+            }
         }
 
         /// <summary>
         /// A checkbox cell's new value stays pending until the edit is committed. Committing on the
-        /// dirty-state change makes CellValueChanged fire as soon as the box is clicked.
+        /// dirty-state change makes CellValueChanged fire as soon as the box is clicked. A typed
+        /// quantity is left pending until the cell is left, so CellValidating sees the whole number.
         /// </summary>
         private void dgvMaintain_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
-            if (dgvMaintain.IsCurrentCellDirty)
+            if (dgvMaintain.IsCurrentCellDirty && !IsColumn(dgvMaintain.CurrentCell.ColumnIndex, "NEXECQTY2"))
             {
                 dgvMaintain.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// The quantity can only be typed on a ticked row.
+        /// </summary>
+        private void dgvMaintain_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            if (IsColumn(e.ColumnIndex, "NEXECQTY2") && !IsTicked(dgvMaintain.Rows[e.RowIndex]))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a typed quantity that is not a number or not within the row's NQTY. The event
+        /// also fires when a cell is left untouched, so only a pending entry is checked.
+        /// </summary>
+        private void dgvMaintain_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (!dgvMaintain.IsCurrentCellDirty || !IsColumn(e.ColumnIndex, "NEXECQTY2"))
+            {
+                return;
+            }
+            decimal limit = Convert.ToDecimal(dgvMaintain.Rows[e.RowIndex].Cells["NQTY"].Value.ToString());
+            decimal qty;
+            if (!decimal.TryParse(Convert.ToString(e.FormattedValue), out qty) || !IsQtyAllowed(qty, limit))
+            {
+                e.Cancel = true;
+                string text = string.Format("{0}: > 0, <= {1}", dgvMaintain.Columns[e.ColumnIndex].HeaderText, limit);
+                MessageBoxHelper.MessageBoxError(this, new Exception(text));
+            }
+        }
+
+        // The full quantity is always allowed, because ticking a row sets exactly that value.
+        private static bool IsQtyAllowed(decimal qty, decimal limit)
+        {
+            return qty == limit || (qty > 0 && qty < limit);
+        }
+
+        private bool IsColumn(int columnIndex, string name)
+        {
+            return columnIndex >= 0 && dgvMaintain.Columns[columnIndex].Name.ToUpper() == name;
+        }
+
+        private static bool IsTicked(DataGridViewRow row)
+        {
+            return Convert.ToBoolean(row.Cells["VCHECK"].Value);
+        }
+
+        /// <summary>
+        /// NTHISAMT = NEXECQTY2 × VEXECPRICE on a ticked row, for example 2 × 12.5 = 25, else 0.
+        /// </summary>
+        private static void RecalcAmount(DataGridViewRow row)
+        {
+            if (IsTicked(row))
+            {
+                row.Cells["NTHISAMT"].Value = Convert.ToDecimal(row.Cells["NEXECQTY2"].Value.ToString()) * Convert.ToDecimal(row.Cells["VEXECPRICE"].Value.ToString());
+            }
+            else
+            {
+                row.Cells["NTHISAMT"].Value = 0;
             }
         }
 
